PressureLoss answers null both when no object in the list has a record and when a single record has its loss unset, so a caller cannot tell an empty list from an almost complete one, nor learn how much loss is already known. Velocity and critical velocity are also held per record, yet nothing says how many records in a list run above critical. Provide an overview for a list of objects giving the records found, the losses unset, the sum of those set, and the comparison with critical velocity. PressureLoss must keep returning what it does today.

PressureLoss walks a list of objects, takes the first child of each under the given relationship, and keeps it if it is a PLData. The first record found has its loss assigned to the result, and every later one is added with a lifted plus on a nullable double. That is a sound way to get a strict total, but it folds two different situations into one answer.

The first situation is a list where no object has a record: the loop never touches the result, so it stays null. The second is a list where records exist but one of them has no loss. The lifted plus turns the running total into null, and every later addition leaves it null. If the unset record comes first, null is assigned straight away and the outcome is the same.

Take losses of 10, unset and 5. Under the present lines the result goes 10, then null, then null again, and the caller receives null. A list of three objects with no records at all gives null as well. Nothing in the return value separates the two, and the fact that 15 is already known is lost.

Callers have different needs here. I know that the annular section code in one place treats a missing loss as zero with a null-coalescing operator, while elsewhere it adds the nullable value directly. So both a tolerant and a strict reading are already in use in the program, but the list-level sum only offers the strict one, with no hint of what was missing.

The simplest fix would be to make PressureLoss skip unset losses. I reject that because the checkpoint code calls it for the surface equipment and receives a nullable total; turning null into a partial number would silently change a calculation into one that looks complete. A flag parameter on the same method would avoid that, but a single nullable number still cannot carry both the partial sum and the count of gaps.

So I want a separate result object, PLDataSummary, filled by a static Summarise that takes the same two arguments as PressureLoss. It holds RecordCount, UnsetLossCount and KnownLoss. For 10, unset and 5 it reports three records, one unset loss and a known loss of 15, while PressureLoss still returns null. For a list without records it reports zero, zero and null.

KnownLoss stays nullable rather than starting at zero. A sum of 0 would suggest that a loss was measured and found to be nothing, which is a different claim from having no data. It takes the first set loss as it is and adds from there, so when UnsetLossCount is zero it follows the same arithmetic as PressureLoss and comes out equal, including null for an empty list.

The second gap belongs to the same overview. The checkpoint code fills in velocity, critical velocity and loss on the same record, so the comparison is there to be made, but each consumer would have to write it. I put it on the record as CriticalVelocityRatio, velocity divided by critical velocity. With a velocity of 3 and a critical velocity of 2 it gives 1.5; with a velocity of 1 it gives 0.5.

The ratio must be null when either value is unset, and also when the critical velocity is zero or negative. Dividing a double by zero does not throw, it produces infinity or not-a-number, and infinity would then count as above critical without any meaningful threshold behind it. Both velocities are probably held in the same unit, as they sit on the record as a pair; that is worth confirming, since the ratio relies on it.

In the overview, AboveCriticalCount counts ratios strictly greater than 1, so a record exactly at its critical velocity is not above it. A bare zero there could mean that every record is below critical or that none could be judged, which would repeat the very ambiguity I am removing. ComparedCount settles it by saying how many records had a usable ratio. I leave the stored flow type out of this, because its byte values carry a classification I would only be guessing at.

Both list methods must agree on what a record is, otherwise the counts could describe a different set from the one that was summed. I therefore move the search into a private iterator, RecordsOf, and let both loops run over it. It keeps the existing rule: only the first child under the relationship is considered, and an object whose first child is not a PLData is passed over.

Using an iterator also keeps the order of work in PressureLoss as it is: one object is examined, its loss is read, then the next object follows. A null list still fails when the loop starts, inside the same call, because the sequence is consumed there and never handed out. The assign-first-then-add logic stays, only without the null check around it.

I considered having PressureLoss derive its answer from the overview, which would leave a single loop. That would make the strict total read velocities and critical velocities it has no use for on every call, and I prefer an existing calculation not to depend on attributes it ignores today. The cost is a second short loop, which seems fair.

Tests should pin down the 10, unset, 5 case for both methods, the same values with the unset loss first, an empty list, and a list where all losses are set, with KnownLoss equal to PressureLoss. For velocities, I would cover a ratio below, exactly at and above 1, a missing critical velocity and a critical velocity of zero, checking that the last two leave ComparedCount alone. An object whose first child is absent should add nothing to any count.

@@ -2,13 +2,55 @@
  * Pressure-loss record stored as a DMObject, exposing loss, velocity, critical velocity and flow
  * rate, Reynolds number and flow type attributes. Its cumulative loss is computed by an owner
  * implementing ICumulativePressureLoss, and the static PressureLoss sums records across a list of
- * objects.
+ * objects. Summarise counts the same records and adds up the losses that are set, so an
+ * incomplete total can be told from a list without records.
  */
+using System.Collections.Generic;
 using Kernel.Data;
 using CalcLibrary.Hydraulic;
 
 namespace DataModel
 {
+    /// <summary>
+    /// Figures gathered by PLData.Summarise from the records of a list of objects.
+    /// </summary>
+    public class PLDataSummary
+    {
+        /// <summary>Number of records found, with or without a loss.</summary>
+        public int RecordCount { get; private set; }
+
+        /// <summary>Number of records whose loss is unset.</summary>
+        public int UnsetLossCount { get; private set; }
+
+        /// <summary>Sum of the losses that are set; null when there is none.</summary>
+        public double? KnownLoss { get; private set; }
+
+        /// <summary>Number of records that have a CriticalVelocityRatio.</summary>
+        public int ComparedCount { get; private set; }
+
+        /// <summary>Number of compared records with a ratio greater than 1.</summary>
+        public int AboveCriticalCount { get; private set; }
+
+        internal void Add( PLData aPLData )
+        {
+            RecordCount++;
+
+            double? loss = aPLData.sPressureLoss;
+            if ( loss == null )
+                UnsetLossCount++;
+            else
+                KnownLoss = KnownLoss == null ? loss : KnownLoss + loss;
+
+            double? ratio = aPLData.CriticalVelocityRatio;
+            if ( ratio != null )
+            {
+                ComparedCount++;
+                if ( ratio > 1 )
+                    AboveCriticalCount++;
+            }
+        }
+    }
+
     [Kernel.RealisationOf( "PLData" )]
     public class PLData : DMObject
     {
@@ -74,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Velocity divided by critical velocity. Null when either is unset or the critical
+        /// velocity is not positive.
+        /// </summary>
+        public double? CriticalVelocityRatio
+        {
+            get
+            {
+                double? velocity = sVelocity;
+                double? critical = sCriticalVelocity;
+                if ( velocity == null || critical == null || critical.Value <= 0 )
+                    return null;
+                return velocity.Value / critical.Value;
+            }
+        }
+
         public double? sCriticalFlowRate
         {
             get
@@ -117,6 +175,20 @@
         #endregion Properties
 
         #region Auxiliar methods
+
+        /// <summary>
+        /// Yields the first child under aRelationShip of each object in aList, skipping objects
+        /// where it is missing or not a PLData.
+        /// </summary>
+        private static IEnumerable<PLData> RecordsOf( DMObjectList aList, string aRelationShip )
+        {
+            foreach ( DMObject obj in aList )
+            {
+                PLData aPLData = obj.Childs(aRelationShip).First as PLData;
+                if ( aPLData != null )
+                    yield return aPLData;
+            }
+        }
 
         /// <summary>
         /// Adds the loss of the first PLData child under aRelationShip for each object in aList.
@@ -129,22 +201,30 @@
         {
             double? result = null;
             bool started = false;
-            PLData aPLData;
-            foreach ( DMObject obj in aList )
-            {
-                aPLData = obj.Childs(aRelationShip).First as PLData;
-                if ( aPLData != null )
+            foreach ( PLData aPLData in RecordsOf( aList, aRelationShip ) )
+            {
+                if (!started)
                 {
-                    if (!started)
-                    {
-                        result = aPLData.sPressureLoss;
-                        started = true;
-                    }
-                    else
-                        result += (aPLData.sPressureLoss);
+                    result = aPLData.sPressureLoss;
+                    started = true;
                 }
+                else
+                    result += (aPLData.sPressureLoss);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Summarises the records that PressureLoss adds up. Unlike there, an unset loss is
+        /// counted and left out of the sum. For example, losses 10, unset and 5 give a known loss
+        /// of 15 with one unset.
+        /// </summary>
+        public static PLDataSummary Summarise( DMObjectList aList, string aRelationShip )
+        {
+            PLDataSummary summary = new PLDataSummary();
+            foreach ( PLData aPLData in RecordsOf( aList, aRelationShip ) )
+                summary.Add( aPLData );
+            return summary;
         }
 
         #endregion Auxiliar methods
